The event sink hears when a report run starts and when it completes, yet it makes no use of either when input arrives. A click, double-click or key press made during a run goes straight to its handler, which may act on a half-built report or start a second run. Let whoever sets up the sink choose a maximum time, in milliseconds from the start of a run, during which such input is dropped. Completion should end it early. It must be off by default, and the number of inputs dropped in the latest run should be readable.

The sink's work today is pure forwarding. OnMouseLClick checks its own delegate field and, if it is set, calls it with the object it was given. OnMouseRClick, OnDoubleClick and OnKeyPress have the same body. ReportCompleted and OnReportGenerationStarted are just as plain: each one calls its delegate if there is one and remembers nothing. So the class is told exactly when a run begins and ends, and lets that knowledge go at once.

That is awkward for input handlers. A click handler that opens a detail view or starts a refresh has no business running while the report is still being built, and at present the only remedy is for each handler to keep its own flag fed by two further subscriptions. The sink already sits where both kinds of event arrive, so it is the natural place for the decision.

One fact about the program shapes the design. The code that manages subscriptions creates a sink, fills in delegate fields, and later finds a handler again by testing a single field on each stored sink. A sink therefore probably often carries just one handler. If run tracking sat inside the null checks in OnReportGenerationStarted and ReportCompleted, a sink that only forwards clicks would never learn of a run. The tracking has to happen before those checks, whether or not a handler is set.

I want the option to be an integer number of milliseconds and not a plain on/off switch. With a boolean, a run that starts and never reports completion would leave clicks dead until some later run finished. Nothing here guarantees that every start is followed by a completion, so the hold needs an end of its own. A single field, m_InputHoldMilliseconds, serves as both switch and limit: zero or less means off, and a positive value is the longest hold counted from the start of the run.

For the time I use a Stopwatch kept in a private field. It is null when no run is known and is replaced at each start. It does not move when the system clock is corrected, as a DateTime difference would, and it avoids the wraparound that Environment.TickCount would make me handle. One small object per start per sink costs nothing that matters. Being nullable, it also removes the need for a separate running flag.

Which events to hold is the choice I weigh most. Holding everything would be simpler to explain, but it breaks pairs: if a button goes down just before a run starts and its release is dropped, a handler that tracks dragging is left believing the button is still pressed. Key-down and key-up have the same problem. Left click, right click, double-click and key press are each complete in themselves, so losing one leaves no half-finished state behind. Those four are held, and the rest keep forwarding as the existing comment on OnMouseLClick describes.

I drop held input and do not queue it. The argument is an opaque object that the sink never inspects, and replaying it after completion would hand a handler something that describes a moment, and perhaps a page, that has gone. A user who clicked five times on a slow report would also get five actions at once. Dropping silently is unfriendly, though, so the sink counts what it holds in m_HeldInputCount. The count goes back to zero at each start and survives completion, so code handling completion can read it and tell the user.

The check belongs inside the existing null test, just before the delegate call. A sink without a click handler would have done nothing with the click anyway, and counting it as held would make the number mean less. Placed there, the count is exactly the calls that would otherwise have reached a handler on that sink. The count is per sink, so code that wants a total over several sinks has to add them up.

Take a limit of 5000, a start at time zero and a left click 1200 milliseconds later, with a click handler set. Under the present lines the handler is called with the click's argument. Under the new ones the clock exists, 1200 is below 5000, the count goes from 0 to 1 and the handler is not called. If completion arrives at 3000, the clock becomes null, and a click at 3100 reaches the handler with its argument untouched.

Now take the same limit with no completion at all. A key press at 4999 milliseconds is held, and one at 5000 is forwarded, because the comparison ends the hold when the elapsed time is equal to or above the limit. From then on everything passes until another start arrives. With the field at its default of 0, the first test in the helper returns false, so the click at 1200 is forwarded just as it is now.

Order matters in the two run methods. At a start, the clock and the count are set before the handler is called, so the hold already applies if that handler lets further events in, and it is not lost if the handler throws. At completion the clock is cleared first for the same reason: a completion handler that throws cannot leave the sink holding input, and one that lets events in gets them forwarded. A second start without a completion simply begins a new hold with a fresh count, and one completion ends it. I prefer that to counting nested runs, because a missed completion would then leave the count above zero for good.

One limit remains. A sink connected in the middle of a run never saw the start, so it forwards input until the next one. Guessing that a run might be under way would be worse, as it could block input for no reason. The setting is also per sink, so the code that creates sinks has to assign it on each one that carries a held event. I considered a static field to spare it that, but it would force the same limit on every browser in the process.

Several comments stop being true and need mending. The header says all fields are public, which the private clock contradicts. The ReportCompleted summary says completion passes unnoticed without a handler, which is exactly what changes. The OnMouseLClick summary says the methods below it all work the same way, and now it must say which ones can drop a call. No delegate field changes its name or type, so the subscription code that assigns and compares them still compiles and behaves as before.

Tests should pin the default first: with the setting at 0, a start followed by a click calls the handler. Then, with a generous limit, each of the four held methods stays silent after a start and raises the count, while OnMouseUp still forwards. Completion should release input even when no completion handler is set, and the count should still be readable afterwards. A very short limit followed by a wait can cover the missing completion, and a throwing start handler should still leave the hold in place.

@@ -2,8 +2,14 @@
  * Receives calls made through the _IWebScreenEvents interface and forwards each one to the
  * delegate field for that event. Each method checks its own field. When the field is set, the
  * method calls the delegate with the same argument, or with none. When the field is null, the call
- * does nothing and raises no error. All fields are public, so the code that sets up the sink
- * assigns the handlers directly. Nothing in this class orders or limits when that happens.
+ * does nothing and raises no error. The handler fields and the hold setting are public, so the
+ * code that sets up the sink assigns them directly. Nothing in this class orders or limits when
+ * that happens.
+ *
+ * The sink also follows report runs. When m_InputHoldMilliseconds is above zero, clicks,
+ * double-clicks and key presses that arrive during a run are dropped before they reach their
+ * handler. The hold ends when the run completes, or when that many milliseconds have passed since
+ * the run started, whichever comes first. At zero, the default, nothing is dropped.
  */
 namespace ReportBrowser
 {
@@ -35,6 +41,24 @@
         /// Holds an integer that starts at zero. No code in this class reads or writes it.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// Longest time, in milliseconds from the start of a report run, for which clicks,
+        /// double-clicks and key presses are held back from their handlers. Zero or less means
+        /// that nothing is held back. The value is read on every such call, so a new value also
+        /// applies to a run already under way.
+        /// </summary>
+        public int m_InputHoldMilliseconds = 0;
+        /// <summary>
+        /// Number of calls this sink has dropped since the latest run started. It goes back to
+        /// zero at the next start, not at completion, so it can still be read once the run is
+        /// over.
+        /// </summary>
+        public int m_HeldInputCount = 0;
+        /// <summary>
+        /// Measures the time since the latest run started. It is null before the first run and
+        /// after each completion.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_GenerationClock = null;
 
         /// <summary>
         /// The constructor is internal and sets nothing, so only code in the same assembly can
@@ -45,11 +69,15 @@
         }
 
         /// <summary>
-        /// Takes no arguments and calls the delegate with none. With no handler set, completion
-        /// passes unnoticed.
+        /// Takes no arguments and calls the delegate with none. The end of the run is noted even
+        /// with no handler set, because this sink may be holding back input for another event.
         /// </summary>
         public void ReportCompleted()
         {
+            // Cleared before the handler runs, so input is let through again even if the handler
+            // throws.
+            this.m_GenerationClock = null;
+
             if (this.m_ReportCompletedDelegate != null)
             {
                 this.m_ReportCompletedDelegate();
@@ -60,12 +88,19 @@
         /// <summary>
         /// Passes the object argument through unchanged and never looks at it, so a null argument
         /// reaches the handler as null. The mouse, scroll, resize, double-click and key methods
-        /// below all work the same way.
+        /// below all pass it on the same way. Only this method, OnMouseRClick, OnDoubleClick and
+        /// OnKeyPress can drop a call during a report run. The others always forward, so a
+        /// handler that saw a button or key go down also sees it come up.
         /// </summary>
         public void OnMouseLClick(object a)
         {
             if (this.m_OnMouseLClickDelegate != null)
             {
+                if (this.HoldInput())
+                {
+                    return;
+                }
+
                 // An exception thrown by the handler is not caught here and goes back to the
                 // caller of this method.
                 this.m_OnMouseLClickDelegate(a);
@@ -77,6 +112,11 @@
         {
             if (this.m_OnMouseRClickDelegate != null)
             {
+                if (this.HoldInput())
+                {
+                    return;
+                }
+
                 this.m_OnMouseRClickDelegate(a);
                 return;
             }
@@ -122,6 +162,11 @@
         {
             if (this.m_OnDoubleClickDelegate != null)
             {
+                if (this.HoldInput())
+                {
+                    return;
+                }
+
                 this.m_OnDoubleClickDelegate(a);
                 return;
             }
@@ -158,10 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// The only key method that can drop a call during a report run. Key-down and key-up are
+        /// forwarded even then, so they stay paired.
+        /// </summary>
         public void OnKeyPress(object a)
         {
             if (this.m_OnKeyPressDelegate != null)
             {
+                if (this.HoldInput())
+                {
+                    return;
+                }
+
                 this.m_OnKeyPressDelegate(a);
                 return;
             }
@@ -178,15 +232,44 @@
 
         /// <summary>
         /// Like ReportCompleted, this takes no arguments. Its handler is independent of the
-        /// completion handler, so either one can be set without the other.
+        /// completion handler, so either one can be set without the other. The start of the run
+        /// is noted even with no handler set, because a sink that only forwards clicks still has
+        /// to know that a run is under way.
         /// </summary>
         public void OnReportGenerationStarted()
         {
+            // Set before the handler runs, so the hold is in place even if the handler throws. A
+            // second start without a completion begins a new hold.
+            this.m_GenerationClock = System.Diagnostics.Stopwatch.StartNew();
+            this.m_HeldInputCount = 0;
+
             if (this.m_OnReportGenerationStartedDelegate != null)
             {
                 this.m_OnReportGenerationStartedDelegate();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current click, double-click or key press must be dropped, and
+        /// counts it. Callers ask only when a handler is set, so the count covers just the calls
+        /// that would otherwise have been forwarded.
+        /// </summary>
+        private bool HoldInput()
+        {
+            if (this.m_InputHoldMilliseconds <= 0 || this.m_GenerationClock == null)
+            {
+                return false;
+            }
+
+            // A run may never report completion, so the hold also ends by itself at the limit.
+            if (this.m_GenerationClock.ElapsedMilliseconds >= this.m_InputHoldMilliseconds)
+            {
+                return false;
+            }
+
+            this.m_HeldInputCount++;
+            return true;
         }
     }
 }
